Files served through AddFileServerPath go out with no Cache-Control header, so browsers fall back to their own guesses about how long to keep them. A web service needs to be able to set an explicit cache lifetime for a served folder. Existing calls must keep behaving as they do now.

Today AddFileServerPath builds a FileServerOptions with a PhysicalFileProvider and the given default file names, and hands it to UseFileServer. Nothing touches options.StaticFileOptions, so the static file middleware sends its usual validators but no Cache-Control header. Browsers then pick a heuristic lifetime. A service that serves fingerprinted assets cannot tell clients to keep them. A service that wants a short, predictable lifetime cannot say so either.

The natural place to hook in is the StaticFileOptions that FileServerOptions already carries. Its OnPrepareResponse callback runs for every file the middleware sends, and it can set the header. I add an optional max_age parameter of type TimeSpan? at the end of the signature. The one known caller, which passes "", @".\Content\Server\" and new[] { "index.html" }, keeps compiling and keeps getting no header, because the callback is only installed when max_age has a value. A separate method would mean duplicating the whole path-resolution lambda, and a global setting in Build would stop folders from having different lifetimes.

The lifetime is written as whole seconds, which is what max-age expects. TimeSpan.FromHours(1) yields "public, max-age=3600". A value under one second truncates to max-age=0, which simply makes clients revalidate. A negative TimeSpan makes no sense for a cache lifetime, so the method rejects it with ArgumentOutOfRangeException at registration. Otherwise the mistake would only surface when a file is served, as a negative max-age in the Cache-Control header. Null compared with TimeSpan.Zero is false, so the default path passes the check untouched. Requests for a folder are rewritten to the default file and then served by the same static file middleware, so index.html served for the request path also gets the header. That is probably the intended behaviour for a lifetime set on the folder.

The doc comment on AddFileServerPath has to say what max_age does and that omitting it sends no Cache-Control header. A test should pin down four things. A call without max_age yields a response with no Cache-Control. A call with one hour yields exactly "public, max-age=3600", including for the default file. A negative lifetime throws before Build.

@@ -102,9 +102,15 @@
         /// <summary>
         /// Serves the folder at physical_path, resolved against the working directory when the
         /// application is built, under request_path; a backslash in the path separates folders.
+        /// When max_age is given, every file served carries a Cache-Control header that lets
+        /// clients reuse it for that long; otherwise no Cache-Control header is sent.
         /// </summary>
-        public void AddFileServerPath(string request_path, string physical_path, string[] default_files)
+        public void AddFileServerPath(string request_path, string physical_path, string[] default_files, TimeSpan? max_age = null)
         {
+            if (max_age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_age), "The cache lifetime cannot be negative.");
+            }
             _middleware.Add(application =>
             {
                 // For example, with working directory /app, '..\site' becomes '../site' and then
@@ -114,6 +120,14 @@
                 // Assigning the list replaces the built-in default file names, so only these names
                 // are tried for a folder request.
                 options.DefaultFilesOptions.DefaultFileNames = default_files;
+                if (max_age.HasValue)
+                {
+                    // Whole seconds only; a lifetime under one second sends max-age=0, which makes
+                    // clients revalidate every time.
+                    var seconds = (long)max_age.Value.TotalSeconds;
+                    options.StaticFileOptions.OnPrepareResponse = context =>
+                        context.Context.Response.Headers["Cache-Control"] = "public, max-age=" + seconds;
+                }
                 application.UseFileServer(options);
             });
         }
